Signing in with a wallet is fragile. If the player asks to sign before the nonce has arrived, or after fetching it failed, the wallet is asked to sign whatever nonce was stored earlier, or none. A declined signature or failed login request gives no sign that anything went wrong.

Signing in should always use a nonce fetched for the current account, waiting for it or fetching it when needed. Each login request should end within a bounded time. Every failure should tell the player what happened and leave them able to try again. Existing callers must keep working.

The sign-in is a chain of three steps: fetch a nonce, have the wallet sign it, send the signature to the server. Each step runs on its own, and nothing carries the state of the chain from one to the next. SendSign simply reads "MetamaskNounce" from PlayerPrefs and hands the result to PersonalSign. The header comment says SendSign must run after the nonce fetch, but no code enforces that order.

PlayerPrefs makes this worse than a plain missing value would, because it survives a restart. Suppose the last run stored "A1" and the server is about to answer "B7". If the player presses early, the present lines build "I am signing with nonce: A1" and ask the wallet to sign it. On a first run the same press gives the fixed text with nothing behind it. The server probably refuses both, and the player has spent a wallet confirmation for nothing.

The other gap is failure. In both request coroutines the connection, data processing and protocol cases only break. If the signature check comes back with status 503, the result is ProtocolError, the switch leaves, and LoginManager hears nothing. A declined signature is no better: PersonalSign is awaited without a catch inside an async void method, so the exception stops the flow and the player is told nothing.

What I need is a small record of which account the stored nonce belongs to. I keep that in nounceWallet, and the account a request is running for in nounceRequestWallet. The stored nonce counts as usable only when nounceWallet equals the current first account. Neither field is saved, so a value left over from an earlier run never qualifies, while the PlayerPrefs key and its content stay as they are for anything else that may read them.

SendSign then becomes a short entry point that starts a coroutine. If no usable nonce exists, that coroutine asks for one and waits until nounceRequestWallet is null again. GetNounce returns at once when a request for the same account is already running, so an early press joins that request and does not send a second. With the example above, the press waits for "B7", and the wallet sees "I am signing with nonce: B7".

I considered refusing the press until the nonce is there. That would need the login screen to know about readiness, and it would still leave a player stuck after a failed fetch. Waiting inside SendSign keeps the knowledge in one place. The login manager calls it as a plain statement, `_loadMarketCode.SendSign();`, so dropping async from a method that already returns void changes nothing for that caller.

I also considered repeating failed requests automatically. For the signature check that is doubtful: if the answer is lost after the server has handled the signature, a repeat probably meets a used nonce. A clear message and a working second press cover both requests with less machinery. For the same reason CheckSignIsEqualToNounce clears nounceWallet before it sends, so the next sign-in after any check begins with a freshly fetched nonce.

Waiting is only safe if it ends. Both requests therefore get a timeout of 15 seconds, after which the request reports an error like any other failure. This is a visible difference: an answer that takes longer than that is now treated as a failure. The flag signInWaiting covers only the wait for the nonce, so further presses during that time are ignored and the flag cannot be held longer than the request lives.

I deliberately do not hold a flag while the wallet prompt is open. A player can close the wallet without answering, and then PersonalSign may never complete. A flag held across that await would make every later press do nothing. Leaving that stage open means a second press sends a second prompt, just as it does now. If the wallet declines, the catch prints the exception message and shows a readable one; nounceWallet is untouched there, so the same nonce serves the next press.

The account can also change between the steps. The present check reads Accounts[0] after the signature has come back, so it can pair the signature with a different account from the one that was active when signing began. I pass the wallet along from the start of the sign-in and compare it with the current account when the signature returns. If they differ, the player is asked to sign in again, because that check would fail anyway.

GetNounce needs the matching rule for late answers. When another account has taken over nounceRequestWallet, or the disconnected branch of ShowWalletAddress has cleared it, the older answer is dropped before it can reach PlayerPrefs. The field is set to null before the switch looks at the result, so a waiting sign-in is released on success and on failure alike. It then signs only if nounceWallet matches the account it began with.

Failures all go through one helper, FailSignIn. It writes the reason and then enables the connected or the not connected state, depending on whether the session still has an account. A successful nonce fetch already calls EnableConnectedMetaMask, so calling it after a failure should be harmless, though what the login manager shows while a signature is pending still has to be checked. With no wallet at all, SendSign now ends in the not connected state and does not reach PersonalSign.

The messages need somewhere to appear. I add an optional text field in the same manner as WalletAddressText, written only when it is assigned. A scene that has not set it up keeps running and still gets the panel change, but the wording appears only once the field is assigned in the inspector. The 503 case then reads "The login server answered with error 503. Please sign in again.", where the present lines show nothing.

A test should pin the order first: with "A1" stored and a fetch in flight that returns "B7", one SendSign call must lead to exactly one nonce request and a signed message ending in "B7". It should also cover a failed fetch, after which no wallet prompt appears and the next press fetches again; a declined signature, after which the next press reuses the nonce; an account switch during signing, after which no check is sent; and a successful check, where HandleLoginData still receives the response text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects a WalletConnect session to a server login and sends token approval and purchase
  * transactions. ShowWalletAddress shows the first session account and then fetches a nonce with
- * GetNounce, which stores it in PlayerPrefs under "MetamaskNounce". SendSign must run after that:
+ * GetNounce, which stores it in PlayerPrefs under "MetamaskNounce". SendSign waits for a nonce of
+ * the current account and fetches one if none is on its way. FailSignIn reports a failed step. Then
  * it signs a message containing the stored nonce, and CheckSignIsEqualToNounce sends the signature
  * and wallet to the server, then hands the response to LoginManager. ApproveToken and BuyNFT build
  * call data as a four-byte selector followed by 64-hex-character words made by makeData.
@@ -23,6 +24,23 @@
     /// </summary>
     [SerializeField] private TMP_Text WalletAddressText;
 
+    /// <summary>
+    /// Optional; shows how far the sign-in has come and why it stopped.
+    /// </summary>
+    [SerializeField] private TMP_Text SignInStatusText;
+
+    // A login request without an answer after this time counts as a connection error.
+    private const int RequestTimeoutSeconds = 15;
+
+    // The account whose unused nonce is in PlayerPrefs. Null until one is fetched in this run.
+    private string nounceWallet;
+
+    // The account a nonce is being fetched for. Null while no request is running.
+    private string nounceRequestWallet;
+
+    // True only while a sign-in waits for its nonce, not while the wallet prompt is open.
+    private bool signInWaiting;
+
     private IEnumerator Start()
     {
         // The session is checked only once, after 0.1 seconds.
@@ -39,38 +57,110 @@
         }
     }
 
-    public async void SendSign()
+    public void SendSign()
+    {
+        // A press while the nonce is still on its way is already being served.
+        if (!signInWaiting)
+        {
+            StartCoroutine(SignWhenNounceIsReady());
+        }
+    }
+
+    IEnumerator SignWhenNounceIsReady()
+    {
+        string wallet = CurrentWallet();
+
+        if (wallet == null)
+        {
+            FailSignIn("No wallet is connected.");
+            yield break;
+        }
+
+        if (nounceWallet != wallet)
+        {
+            signInWaiting = true;
+            ShowSignInStatus("Preparing sign-in...");
+
+            // Sends nothing new when a request for this account is already running.
+            StartGetNounceIE();
+
+            while (nounceRequestWallet != null)
+            {
+                yield return null;
+            }
+
+            signInWaiting = false;
+        }
+
+        // Without a nonce for this account the sign-in ends here. GetNounce has reported why.
+        if (nounceWallet == wallet)
+        {
+            SignNounce(wallet);
+        }
+    }
+
+    private async void SignNounce(string wallet)
     {
         string nounc = PlayerPrefs.GetString("MetamaskNounce");
-        // The nonce is placed in a fixed message before signing. The signature comes back
-        // asynchronously before the coroutine starts.
-        string signText = await PersonalSign("I am signing with nonce: " + nounc);
-        StartCoroutine(CheckSignIsEqualToNounce(signText));
-    }
-
-    IEnumerator CheckSignIsEqualToNounce(string SignText)
-    {
-        string wallet = WalletConnect.ActiveSession.Accounts[0];
-
+        string signText;
+
+        ShowSignInStatus("Please confirm the signature in your wallet.");
+
+        try
+        {
+            // The nonce is placed in a fixed message before signing. The signature comes back
+            // asynchronously before the coroutine starts.
+            signText = await PersonalSign("I am signing with nonce: " + nounc);
+        }
+        catch (Exception e)
+        {
+            // The nonce was not used, so the next SendSign call can sign it again.
+            print(e.Message);
+            FailSignIn("The message was not signed. Please try again.");
+            return;
+        }
+
+        // The signature belongs to the account that was active when the sign-in began.
+        if (CurrentWallet() != wallet)
+        {
+            FailSignIn("The wallet account has changed. Please sign in again.");
+            return;
+        }
+
+        StartCoroutine(CheckSignIsEqualToNounce(signText, wallet));
+    }
+
+    IEnumerator CheckSignIsEqualToNounce(string SignText, string wallet)
+    {
         // The raw signature and the first account are appended to the query string as they are.
         string checkSignLink = GameConfig.Get().endPointBaseURL + "index.aspx?action=signcheck" + "&sign=" + SignText + "&wallet=" + wallet + "&ver=" + GameConfig.Get().ServerVersion;
+
+        // The nonce counts as used from here on, so the next sign-in fetches a new one.
+        nounceWallet = null;
+        ShowSignInStatus("Signing in...");
+
         using (UnityWebRequest webRequest = UnityWebRequest.Get(checkSignLink))
         {
+            webRequest.timeout = RequestTimeoutSeconds;
+
             // Request and wait for the desired page.
 
             yield return webRequest.SendWebRequest();
 
-            // Only Success has an effect. The error results leave login state as it was.
+            // Only Success hands over login data. The error results let the player sign in again.
             switch (webRequest.result)
             {
                 case UnityWebRequest.Result.ConnectionError:
                 case UnityWebRequest.Result.DataProcessingError:
+                    FailSignIn("The login server could not be reached. Please sign in again.");
                     break;
                 case UnityWebRequest.Result.ProtocolError:
+                    FailSignIn("The login server answered with error " + webRequest.responseCode + ". Please sign in again.");
                     break;
                 case UnityWebRequest.Result.Success:
 
 
+                    ShowSignInStatus(string.Empty);
                     LoginManager.Instance.HandleLoginData(webRequest.downloadHandler.text);
 
                     break;
@@ -88,24 +178,49 @@
         string wallet = WalletConnect.ActiveSession.Accounts[0];
 
         string getnonce = GameConfig.Get().endPointBaseURL + "index.aspx?action=getnonce" + "&wallet=" + wallet;
+
+        // One request per account is enough. A different account takes over from an older request.
+        if (nounceRequestWallet == wallet)
+        {
+            yield break;
+        }
+
+        nounceRequestWallet = wallet;
+        nounceWallet = null;
+
         using (UnityWebRequest webRequest = UnityWebRequest.Get(getnonce))
         {
+            webRequest.timeout = RequestTimeoutSeconds;
+
             // Request and wait for the desired page.
 
             yield return webRequest.SendWebRequest();
+
+            // Another account took over or the wallet was disconnected, so this answer is dropped.
+            if (nounceRequestWallet != wallet)
+            {
+                yield break;
+            }
+
+            // Releases a waiting sign-in, whatever the result is.
+            nounceRequestWallet = null;
 
             switch (webRequest.result)
             {
                 case UnityWebRequest.Result.ConnectionError:
                 case UnityWebRequest.Result.DataProcessingError:
+                    FailSignIn("The login server could not be reached. Please try again.");
                     break;
                 case UnityWebRequest.Result.ProtocolError:
+                    FailSignIn("The login server answered with error " + webRequest.responseCode + ". Please try again.");
                     break;
                 case UnityWebRequest.Result.Success:
 
 
                     // Stores the nonce so that a later SendSign call can read it.
                     PlayerPrefs.SetString("MetamaskNounce", webRequest.downloadHandler.text);
+                    nounceWallet = wallet;
+                    ShowSignInStatus("Ready to sign in.");
                     LoginManager.Instance.EnableConnectedMetaMask();
 
                     break;
@@ -130,6 +245,10 @@
         }
         else
         {
+            // Without an account no nonce is usable, and an answer still on its way is dropped.
+            nounceWallet = null;
+            nounceRequestWallet = null;
+            ShowSignInStatus(string.Empty);
 
             LoginManager.Instance.EnableNotConnectedMetaMask();
         }
@@ -138,6 +257,43 @@
     public void ConnectWithURI()
     {
         Application.OpenURL(WalletConnect.ActiveSession.URI);
+    }
+
+    /// <summary>
+    /// Returns the first session account, or null when no wallet is connected.
+    /// </summary>
+    string CurrentWallet()
+    {
+        var session = WalletConnect.ActiveSession;
+        bool connected = session != null && session.Accounts != null && session.Accounts.Length != 0;
+
+        return connected ? session.Accounts[0] : null;
+    }
+
+    void ShowSignInStatus(string message)
+    {
+        if (SignInStatusText != null)
+        {
+            SignInStatusText.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Shows why the sign-in stopped and enables the login state that fits the session, so that
+    /// the player can try again.
+    /// </summary>
+    void FailSignIn(string reason)
+    {
+        ShowSignInStatus(reason);
+
+        if (CurrentWallet() != null)
+        {
+            LoginManager.Instance.EnableConnectedMetaMask();
+        }
+        else
+        {
+            LoginManager.Instance.EnableNotConnectedMetaMask();
+        }
     }
 
     public async void ApproveToken(string _tokenAmount, TMP_Text resultText, GameObject buyPanel, GameObject approvePanel)
